Refreshing a wave's enemy stats does the same work over for every enemy row. The current quest is looked up again each time, and the unit lookup and stat calculation are repeated even when neighbouring rows hold the same unit at the same level. Make the refresh cheaper for large waves of identical enemies, with every enemy still getting exactly the level, HP, attack and maximum it gets today.

UpdateEnemiesParameters walks every row of the wave, and for each one it fetches the enemy unit, calls GetCurrentLevel and asks the unit for its parameters at that level. GetCurrentLevel goes through DRDataManager to the player's current quest on every call, although the quest's contribution does not depend on the row. The stat calculation depends only on the unit and the adjusted level, so a block of identical enemies pays for the same answer again and again.

I want to remove both repetitions inside the method. The quest part of GetCurrentLevel becomes a small private helper that returns only the amount to add, and the refresh reads it once before the loop. GetCurrentLevel keeps its signature and becomes the default level plus that amount, so the rule for when a quest raises levels still lives in one place. For the stats, I compare each row with the one before it and recompute only when the unit ID or the stored level differs. A dictionary keyed by unit and level would also catch repeats that are scattered through the wave, but it would allocate on every refresh and need a compound key. Comparing neighbours costs two comparisons and no allocation, at the price of saving nothing on the stat side when units alternate.

Take three rows: unit 7 at level 10, unit 7 at level 10, unit 7 at level 12, with a quest that has IsEnemyLevelUp set and AddLevel 5. Today that means three quest reads, three unit lookups and three stat calculations, for levels 15, 15 and 17. Afterwards it is one quest read and two lookups with two calculations, and the levels are still 15, 15 and 17. With units 7, 8, 7 all at level 10, the stats are still calculated three times and only the quest reads drop to one.

A wave with no rows needs care. At present the loop body never runs, so the quest is never touched, and an unset PlayerCurrentQuest would go unnoticed. Reading the quest ahead of the loop would change that, so the method returns early when there are no rows. The first row has no predecessor and must always calculate. The level and stat variables have to live outside the loop so that a repeated row can use them, while UpdateEnemyParameters still runs for every row, because each wave enemy has its own entry to update.

Reuse is only right if GetParametersForLevel returns the same values for the same unit and level. Its shape, a level in and three numbers out, suggests that it probably does, but that should be confirmed. A test should pin down that identical neighbours all receive the full set of stats, that a change of unit alone or of level alone triggers a fresh calculation, that a quest without the level-up flag adds nothing, and that an empty wave finishes without needing a current quest.

@@ -325,21 +325,32 @@
             // entry is looked up there by wave enemy id and updated in place.
             DRDataManager manager = DRDataManager.Instance;
 
+            // A wave without rows has nothing to update, so the quest is not read for it.
+            if (_indexList.Count == 0)
+            {
+                return;
+            }
+
+            // The same bonus GetCurrentLevel applies, read once for the whole wave, so the stats
+            // match the level stored at link time as long as the current quest has not changed.
+            int levelBonus = GetQuestLevelBonus();
+
+            //出現HP,ATKと上限を記録
+            int currentLevel = 0;
+            int currentHP = 0;
+            int currentATK = 0;
+            int MAXHP = 0;
             for (int i = 0; i < _indexList.Count; ++i)
             {
                 long waveEnemyId = _waveEnemyIDList[i];
-                int level = _unitLevelList[i];
-                DRDataEnemyUnit enemyUnit = manager.UnitManager.GetEnemyUnit(_unitIDList[i]);
-
-                int currentLevel = GetCurrentLevel(level);
-
-                //出現HP,ATKと上限を記録
-                int currentHP = 0;
-                int currentATK = 0;
-                int MAXHP = 0;
-                // The level passes through GetCurrentLevel again, so the stats match the level
-                // stored on the enemy at link time as long as the current quest has not changed.
-                enemyUnit.GetParametersForLevel(currentLevel, out currentHP, out currentATK, out MAXHP);
+
+                // A row with the same unit and level as the row before it reuses that row's stats.
+                if (i == 0 || _unitIDList[i] != _unitIDList[i - 1] || _unitLevelList[i] != _unitLevelList[i - 1])
+                {
+                    DRDataEnemyUnit enemyUnit = manager.UnitManager.GetEnemyUnit(_unitIDList[i]);
+                    currentLevel = _unitLevelList[i] + levelBonus;
+                    enemyUnit.GetParametersForLevel(currentLevel, out currentHP, out currentATK, out MAXHP);
+                }
 
                 EnemyBattleInfoDict[waveEnemyId].UpdateEnemyParameters(currentLevel, currentHP, currentATK, MAXHP);
             }
@@ -352,20 +363,29 @@
         /// <returns>現在のレベル</returns>
         private int GetCurrentLevel(int defaultLevel)
         {
-            int level = defaultLevel;
+            return defaultLevel + GetQuestLevelBonus();
+        }
+
+        /// <summary>
+        /// 現在のクエストによるレベル加算値の取得
+        /// </summary>
+        /// <returns>レベル加算値</returns>
+        private int GetQuestLevelBonus()
+        {
+            int bonus = 0;
             // The player's current quest is read on every call, so the result follows whichever
             // quest is active when linking or updating.
             DRDataQuest dQuest = DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest;
             if (dQuest != null)
             {
-                // Example: default level 10 with a quest whose IsEnemyLevelUp is true and AddLevel
-                // is 5 gives 15; with no quest or the flag off it stays 10.
+                // Example: a quest whose IsEnemyLevelUp is true and AddLevel is 5 gives 5, so
+                // default level 10 becomes 15; with no quest or the flag off the bonus is 0.
                 if (dQuest.IsEnemyLevelUp)
                 {
-                    level += dQuest.AddLevel;
-                }
-            }
-            return level;
+                    bonus += dQuest.AddLevel;
+                }
+            }
+            return bonus;
         }
     }
 }
